A scene's traffic setting holds a car count and a percentage for each AI car type, plus a list of emergency cars, but it cannot say how many cars of each type that means. Anyone who needs whole cars must do the arithmetic, and plain rounding gives too many or too few. Let the setting report the cars per type for a traffic intensity between none and full. The AI cars must add up to the intended total even if the percentages do not make 100, and emergency cars must be reported separately. Existing fields and their use stay unchanged.

TrafficSetting is pure data today. It has a list of AI car types, each with an Id and an integer Proportion, a list of emergency cars, the crossing entities and the two prefabs. The comment above the class calls Proportion a percentage of the cars and AmountOfCars the spawner's count at full intensity. Nothing there combines the two, so "how many of this type are on the road" has no answer in the one place that owns the numbers. Intensity exists only as a word in the comment.

The arithmetic is easy to get wrong, which is why I want it done once. Take AmountOfCars of 20 and three types at 33, 33 and 34. The exact shares are 6.6, 6.6 and 6.8 cars. Rounding each down gives 6, 6, 6, which is 18 cars; rounding each to the nearest gives 7, 7, 7, which is 21. Neither is the 20 the scene asks for, and the error shifts with the number of types and with the total. At present the setting offers only the raw inputs, so each consumer is left to pick one of these mistakes.

The remedy is the largest remainder method. Every type first gets the whole part of its share, and the cars still missing go one each to the types with the largest fractions. For the example, the whole parts are 6, 6, 6 and two cars are left. The third type has the largest remainder and takes one; the first two tie, and the earlier one in the list takes the other. The result is 7, 6, 7, which makes 20. At intensity 0.5 the total is 10, the whole parts are 3, 3, 3, and the single leftover car goes to the third type, giving 3, 3, 4.

I put the splitting into a small static class of its own, Apportionment, and not inside the setting. It knows nothing of vehicles, only a total and a list of weights, so it can be checked with plain integers and no Unity object. TrafficSetting keeps the part that is about traffic: turning an intensity into a number of AI cars in CarsAt, and pairing the resulting counts with the ids in PlanFleet. The split works in long integers throughout, so a remainder is exact and two equal shares really do tie; with floats, the winner of a tie could hang on a rounding error.

The percentages are typed in by hand, and nothing in the class makes them add up to 100. I treat them as relative weights and divide by their actual sum. Two types at 40 and 40 with 20 cars therefore give 10 and 10. The alternative is to read 80 percent literally and leave 4 cars without a type, but a plan that falls short of its own total is no use to whoever has to spawn it. When the numbers do add up to 100 both readings agree, so the meaning in the comment survives, and I extend the comment to say that the shares are relative.

Bad numbers need a defined result. A negative Proportion counts as zero, so it can neither take cars away from another type nor shrink the sum. If no weight is positive, or the total is zero or less, every part is zero; this also keeps the division away from a zero sum. A type with zero weight can never pick up a leftover car: its remainder is zero, and whenever cars are left over there are more types with a non-zero remainder than there are cars to hand out.

CarsAt clamps the intensity to the range 0 to 1 and treats a negative AmountOfCars as zero. The comment defines AmountOfCars as the count at full intensity, so going beyond it would contradict the setting. The product goes through Mathf.RoundToInt, which sends an exact half to the even neighbour: 5 cars at intensity 0.5 come out as 2. That is acceptable for a density control, and the split then works from the rounded total, so the sum still holds.

Emergency cars follow another rule. Each one carries an absolute number of vehicles for the scene, not a share, so PlanFleet reports that number unscaled and marks the entry with IsEmergencyCar. They come on top of the AI total and do not use up part of it. One consequence is that a plan at intensity 0 still lists them. I think that is right, since a scene that names an ambulance wants it whatever the density of the other traffic, and a caller that disagrees can filter on the flag.

Entries with no cars are left out of the plan, so a caller can walk it without testing for zero. A rare type can therefore vanish at low density: with 95 and 5 and a total of 5 cars, the shares are 4.75 and 0.25, and the whole 5 go to the first type. Forcing at least one car of each type would break either the total or the proportions, so I accept this.

The existing callers need no change. The traffic service walks VehiclesIds and reads the ids of EmergencyCars directly, and the traffic implementation copies AmountOfCars as its own total; those fields keep their names, types and meaning. No serialized field is introduced either, so saved settings are unaffected. Whether the service should move to the plan is a separate decision, because it probably hands the proportions to a spawner with its own way of choosing, and that has to be checked first.

Tests should pin Apportionment.Split directly: 20 over 33, 33, 34 gives 7, 6, 7; 20 over 40, 40 gives 10, 10; weights that are all zero or negative give only zeros; and for any list with a positive weight the parts add up to the total. The tie rule deserves its own case, since it rests on OrderByDescending being a stable sort. On the setting, a test should cover intensities below 0 and above 1, a type whose count falls to zero being absent, and emergency cars keeping their number when the intensity drops.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using VehicleFactory;
 
@@ -44,6 +45,15 @@
         public TrafficVehicleData(TSLaneInfo.VehicleType type, float speed, float depth, float height) { Type = type; Speed = speed; Depth = depth; Height = height; }
     }
 
+    // How many cars of one type a scene gets; emergency cars have entries of their own.
+    public class FleetEntry
+    {
+        public readonly TrafficVehicleInfo.Id Id;
+        public readonly int Count;
+        public readonly bool IsEmergencyCar;
+        public FleetEntry(TrafficVehicleInfo.Id id, int count, bool isEmergencyCar) { Id = id; Count = count; IsEmergencyCar = isEmergencyCar; }
+    }
+
     // A traffic car around the trainee: its data, distance and the point it is at.
     public class VehicleAroundEventsArg : EventArgs
     {
@@ -56,6 +66,7 @@
 
     // The traffic of a scene: AI car types with their share (percent) of the cars, emergency cars, crossing entities
     // and the crash and broken-car prefabs; AmountOfCars is the spawner's car count at full intensity.
+    // The shares are relative, so they need not add up to 100; PlanFleet turns them into whole cars.
     public class TrafficSetting : ConfigurableSetting
     {
         [Serializable] public class AIVehicleProportion { public TrafficVehicleInfo.Id Id; public int Proportion; }
@@ -66,6 +77,25 @@
         public List<EmergencyCar> EmergencyCars = new List<EmergencyCar>();
         public List<GameObject> CrossingEntities = new List<GameObject>();
         public GameObject CrashPrefab, BrokenCarPrefab;
+
+        // The number of AI cars at an intensity from 0 (none) to 1 (AmountOfCars).
+        public int CarsAt(float intensity)
+        {
+            return Mathf.RoundToInt(Mathf.Max(0, AmountOfCars) * Mathf.Clamp01(intensity));
+        }
+
+        // The cars per type at an intensity: the AI cars add up to CarsAt, the emergency cars come on top and do not
+        // scale. Types that get no car are left out.
+        public List<FleetEntry> PlanFleet(float intensity)
+        {
+            var fleet = new List<FleetEntry>();
+            int[] counts = Apportionment.Split(CarsAt(intensity), VehiclesIds.Select(v => v.Proportion).ToList());
+            for (int i = 0; i < counts.Length; i++)
+                if (counts[i] > 0) fleet.Add(new FleetEntry(VehiclesIds[i].Id, counts[i], false));
+            foreach (EmergencyCar car in EmergencyCars)
+                if (car.VehiclesInScene > 0) fleet.Add(new FleetEntry(car.Id, car.VehiclesInScene, true));
+            return fleet;
+        }
     }
 
     // A language's speed limits: lane limit id (its maxSpeed) to the speed shown.
@@ -73,6 +103,33 @@
     {
         [Serializable] public class TrafficSpeeds { public int id; public int speed; }
         public List<TrafficSpeeds> speeds = new List<TrafficSpeeds>();
+    }
+
+    public static class Apportionment
+    {
+        // Splits total into whole parts by weight (largest remainder, the earlier one on a tie). The parts add up to
+        // total, or are all 0 when no weight is positive; a negative weight counts as 0.
+        public static int[] Split(int total, IList<int> weights)
+        {
+            var parts = new int[weights.Count];
+            long sum = weights.Sum(w => (long)Math.Max(0, w));
+            if (total <= 0 || sum == 0) return parts;
+
+            var remainders = new long[weights.Count];
+            int left = total;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                long share = (long)total * Math.Max(0, weights[i]);
+                parts[i] = (int)(share / sum);
+                remainders[i] = share % sum;
+                left -= parts[i];
+            }
+
+            // The sort is stable, so equal remainders keep the order of the weights.
+            foreach (int i in Enumerable.Range(0, parts.Length).OrderByDescending(n => remainders[n]).Take(left))
+                parts[i]++;
+            return parts;
+        }
     }
 
     public static class EnumFlagExtensions
